The sketch-and-document module's constructor says most things twice. Every page registration spells out the page type once as the key and again for the instance, and nothing ties the two together, so a slip in one would file a page under the wrong type. The data context, recents persistence and file service also appear sometimes as fields and sometimes as constructor parameters, even within one argument list. Please tidy the page setup so each page type and each service is named one way only. The registered pages, their keys, their order and the objects they share must stay the same.

The page setup in this constructor is a run of ten Pages.Add calls, and each has the same shape: typeof some page model as the key, then a new instance of that same page model as the value. The existing comment explains why the pairing matters, since pages are keyed by their model type and SetActivePage looks them up with the same type. The rule is therefore always "key equals the class of the value", yet it is written out by hand ten times rather than expressed once.

The cost is more than extra reading. The two mentions of a type are independent as far as the compiler is concerned. The value type of Pages is probably a common page base class, so writing typeof(PageSketch3DModel) beside a new PageSketchP2PModel would very likely build without complaint. The mistake would only surface when somebody navigates to the 3D page and gets the P2P one. All ten pairs are correct today, so this is a weakness in the form and not a live fault.

The second repetition is in the arguments. The constructor copies dataContext, distoFileService and recentsPersistence into fields near the top and then goes on using both names for the last two. WorkManagerContext receives _dataContext but also recentsPersistence and distoFileService as parameters. PageSketchModel gets _recentsPersistence and _distoFileService, while PageDocumentModel gets _dataContext next to plain distoFileService. Anyone comparing two of these long lists has to stop and confirm that the underscore makes no difference. The _sketchService assignment adds to this by sitting alone just above the registrations, away from the other field assignments.

For the registrations I want a small private helper, RegisterPage, that takes the page and derives the key from its type. Type inference then supplies typeof(TPage) from the new expression, so each page class is named exactly once per registration. The helper is static and receives the Pages collection as its first argument, typed as a dictionary from Type to TBase, with TPage constrained to TBase. That way the value type is inferred from Pages itself and I don't have to write the base class name into this module.

That signature rests on one assumption: that Pages is a dictionary type implementing the generic IDictionary interface with Type as its key. The two-argument Add with a Type first makes this very probable, but the declaration in the base class still has to be checked before building. If it holds, inference needs no explicit type arguments at any of the ten calls. The helper needs System for Type and System.Collections.Generic for IDictionary, so both imports go in at the top.

I considered using page.GetType() as the key instead. For these ten calls it would give the same result, because each argument is a freshly constructed instance whose static and runtime types agree. I prefer typeof(TPage) because it keeps the key a compile-time type, exactly as the present calls have it. The trade-off is that a page first stored in a variable of a base type would be registered under that base type. No registration here does that, and the helper's comment should tell the next person to pass the concrete type.

For the services, the constructor should use its parameters throughout, and the fields should only be assigned, not read, during page setup. The opposite choice, fields everywhere, would not work as neatly: sensor, solver, settingsService, systemIo and several others arrive only as parameters in these lists, so the mixture would remain. Moving the _sketchService assignment up beside the other three is harmless, because the page constructors that take the service are all handed sketchService directly and do not depend on when the field is filled.

Two examples show that nothing changes at run time. Today the sketch page is added with the key typeof(PageSketchModel) and is given _dataContext, _recentsPersistence and _distoFileService. Afterwards TPage is inferred as PageSketchModel, so the key is the same Type object, and dataContext, recentsPersistence and distoFileService are the very references those fields were assigned from. For the import-plan document page the key remains typeof(PageDocumentImportPlanModel), and stereoService is still the last argument after bitmapUtility.

The details that could go wrong are argument order and registration order. PageSketchImportPlanModel takes stereoService before sketchService, and pdfRasterizer sits between workManagerContext and p2PController, so re-wrapping that list calls for care. The single camera, p2PController and workManagerContext must still reach the same pages. The helper still goes through Add and not the indexer, so registering the same page type twice behaves as it does now instead of silently replacing the first entry.

Nothing outside needs to follow. Other pages compare a sender's module type with ModuleSketchAndDocModel, and neither that name nor the constructor's signature changes. A useful test would build the module and check that it holds ten pages, that every key equals the runtime type of its value, and that the keys are the ten page models registered today. The middle check is the valuable one, because it states the rule that the helper now carries for every future page.

@@ -5,6 +5,8 @@
  * initializes the tag store. On deactivation it saves the current file to recents when the active
  * sketch is present and not empty. SketchType passes through from the active sketch.
  */
+using System;
+using System.Collections.Generic;
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -55,6 +57,7 @@
             _dataContext = dataContext;
             _distoFileService = distoFileService;
             _recentsPersistence = recentsPersistence;
+            _sketchService = sketchService;
 
             // One controller instance reaches the sketch, import-plan, P2P and point-finder pages,
             // so they all share its state and the disabled snapping.
@@ -62,7 +65,7 @@
 
             // Shared by the document, import-plan, sketch and project-details pages; the list type
             // is set here once.
-            var workManagerContext = new WorkManagerContext(_dataContext, systemIo, cmiPersistence,
+            var workManagerContext = new WorkManagerContext(dataContext, systemIo, cmiPersistence,
                 settingsService, recentsPersistence, distoFileService)
             {
                 Type = WorkManagerListType.PritvateProjects
@@ -71,23 +74,28 @@
             // A single camera instance goes to several pages, so they work on the same view area.
             var camera = new ViewArea();
 
-            _sketchService = sketchService;
-            // Pages are keyed by their model type; SetActivePage looks them up with the same type.
-            Pages.Add(typeof(PageSketchOverviewModel), new PageSketchOverviewModel(sketchService, camera));
-            Pages.Add(typeof(PageSketchModel), new PageSketchModel(sketchService, _dataContext, progressModel, settingsService, exportManager, cmiPersistence, bitmapUtility,
-                camera, systemIo, _recentsPersistence, _distoFileService, workManagerContext, p2PController));
-            Pages.Add(typeof(PageSketchSmartRoomModel), new PageSketchSmartRoomModel(sensor, solver, sketchService, progressModel, settingsService));
-            Pages.Add(typeof(PageSketch3DModel), new PageSketch3DModel(sketchService));
-            Pages.Add(typeof(PageSketchP2PModel), new PageSketchP2PModel(progressModel, p2PController, sensor, camera,
-                    sketchService, settingsService, _dataContext, bitmapUtility));
-            Pages.Add(typeof(PageDocumentModel), new PageDocumentModel(sketchService, _dataContext, workManagerContext
-                , progressModel, exportManager, settingsService, systemIo, camera, distoFileService, bitmapUtility));
-            Pages.Add(typeof(PageDocumentImportPlanModel), new PageDocumentImportPlanModel(sketchService, _dataContext, workManagerContext
-                , progressModel, exportManager, settingsService, systemIo, camera, distoFileService, bitmapUtility, stereoService));
-            Pages.Add(typeof(PageSketchImportPlanModel), new PageSketchImportPlanModel(stereoService, sketchService, _dataContext, progressModel, settingsService, exportManager, cmiPersistence, bitmapUtility,
-                camera, systemIo, _recentsPersistence, _distoFileService, workManagerContext, pdfRasterizer, p2PController));
-            Pages.Add(typeof(PagePointFinderModel), new PagePointFinderModel(sensor, p2PController, sketchService, progressModel, camera, settingsService));
-            Pages.Add(typeof(PageWorkManagerProjectDetailsModel), new PageWorkManagerProjectDetailsModel(workManagerContext, numberLocalization)); 
+            // Pages are keyed by their model type, which RegisterPage takes from its argument;
+            // SetActivePage looks them up with the same type.
+            RegisterPage(Pages, new PageSketchOverviewModel(sketchService, camera));
+            RegisterPage(Pages, new PageSketchModel(sketchService, dataContext, progressModel, settingsService,
+                exportManager, cmiPersistence, bitmapUtility, camera, systemIo, recentsPersistence,
+                distoFileService, workManagerContext, p2PController));
+            RegisterPage(Pages, new PageSketchSmartRoomModel(sensor, solver, sketchService, progressModel,
+                settingsService));
+            RegisterPage(Pages, new PageSketch3DModel(sketchService));
+            RegisterPage(Pages, new PageSketchP2PModel(progressModel, p2PController, sensor, camera,
+                sketchService, settingsService, dataContext, bitmapUtility));
+            RegisterPage(Pages, new PageDocumentModel(sketchService, dataContext, workManagerContext,
+                progressModel, exportManager, settingsService, systemIo, camera, distoFileService, bitmapUtility));
+            RegisterPage(Pages, new PageDocumentImportPlanModel(sketchService, dataContext, workManagerContext,
+                progressModel, exportManager, settingsService, systemIo, camera, distoFileService, bitmapUtility,
+                stereoService));
+            RegisterPage(Pages, new PageSketchImportPlanModel(stereoService, sketchService, dataContext,
+                progressModel, settingsService, exportManager, cmiPersistence, bitmapUtility, camera, systemIo,
+                recentsPersistence, distoFileService, workManagerContext, pdfRasterizer, p2PController));
+            RegisterPage(Pages, new PagePointFinderModel(sensor, p2PController, sketchService, progressModel,
+                camera, settingsService));
+            RegisterPage(Pages, new PageWorkManagerProjectDetailsModel(workManagerContext, numberLocalization));
         }
 
         protected override void OnActivate(ActivationArgs args)
@@ -131,5 +139,15 @@
             // Reads through ActiveSketch without a guard, so it needs an active sketch.
             get { return _sketchService.ActiveSketch.SketchType; }
         }
+
+        /// <summary>
+        /// Adds a page under its own model type, so the key always matches the page.
+        /// </summary>
+        private static void RegisterPage<TBase, TPage>(IDictionary<Type, TBase> pages, TPage page)
+            where TPage : TBase
+        {
+            // The key is the compile-time type of the argument, so pass the concrete page type.
+            pages.Add(typeof(TPage), page);
+        }
     }
 }
